The Config helper in the start tests quietly accepts mistakes. A misspelt key to leave out deletes nothing, and an odd argument count fails with a bare index error. The lobby-bundle test also runs on even if its path replacement matched nothing. Such mistakes should fail at once with a message that names the cause.

Config copies every JSON file from the config folder five levels above the test binaries. It then walks its arguments in key/JSON pairs, deleting or overwriting each key's file. File.Delete does nothing when the file is absent. So Config("sc-lobb", null) returns a full, unaltered config, and the test boots a healthy game. That test then fails in a confusing way, for example while waiting for a network error that never comes. An odd argument list such as Config("sc-lobby") throws IndexOutOfRangeException from keyAndJson[i + 1], which does not say what was wrong. If the source folder is missing, Directory.GetFiles throws with the raw relative path, and the "../.." segments hide where it actually looked.

I want these caught before anything is written, with messages a maintainer can act on. I resolve the source path once with Path.GetFullPath and check it exists. I check that the arguments come in pairs. For each key, I require its file to be in the copied folder before it is changed or deleted. The copy runs first, so a missing file means the key is not in the source config. I apply that check to overwrites too, because a misspelt key there would only add a file the game never reads. The keys these tests use (sc-version, sc-lobby, sc-dailyspinconfig, sc-bundles) probably all exist, and sc-bundles certainly does, since a test reads it directly.

The second weak spot is NetworkError_AFailedLobbyBundleShowsTheDialogOnceWhileItRetries. It breaks the lobby bundle with Replace("android/lobby", "android/nolobby"). If the bundle path ever changes, Replace leaves the text alone, and the test waits in vain for a network error. I read the file into a local, assert that it contains "android/lobby" with a message saying so, and pass the replaced text on. The checks the test already makes stay exactly as they are.

Examples: Config("sc-lobb", null) now throws an ArgumentException saying there is no sc-lobb.json in the resolved folder, instead of returning an intact copy. Config("sc-lobby") now says Config takes key and JSON pairs but got 1 argument, instead of raising IndexOutOfRangeException.

@@ -51,15 +51,29 @@
 			Directory.CreateDirectory(folder);
 			// The source config folder is reached five levels above the test binaries; overwrite
 			// is on, so a copy left by an earlier call is refreshed.
-			foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "../../../../../config"), "*.json"))
-			{
-				File.Copy(file, Path.Combine(folder, Path.GetFileName(file)), true);
+			string source = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../config"));
+			if (!Directory.Exists(source))
+			{
+				throw new DirectoryNotFoundException("The config folder to copy was not found at " + source + ".");
 			}
 			// Arguments come in pairs, key then JSON: Config("sc-lobby", null) copies every file,
 			// then deletes sc-lobby.json.
+			if (keyAndJson.Length % 2 != 0)
+			{
+				throw new ArgumentException("Config takes key and JSON pairs, but got " + keyAndJson.Length + " arguments.", nameof(keyAndJson));
+			}
+			foreach (string file in Directory.GetFiles(source, "*.json"))
+			{
+				File.Copy(file, Path.Combine(folder, Path.GetFileName(file)), true);
+			}
 			for (int i = 0; i < keyAndJson.Length; i += 2)
 			{
 				string path = Path.Combine(folder, keyAndJson[i] + ".json");
+				// A misspelt key would otherwise change nothing and leave the config intact.
+				if (!File.Exists(path))
+				{
+					throw new ArgumentException("There is no " + keyAndJson[i] + ".json in " + source + " to change or leave out.", nameof(keyAndJson));
+				}
 				if (keyAndJson[i + 1] == null)
 				{
 					File.Delete(path);
@@ -264,7 +278,10 @@
 		{
 			FirstPlay();
 			// Only the lobby bundle's path is changed, so just that download fails.
-			Environment.SetEnvironmentVariable("CASINO_CONFIG", Config("sc-bundles", File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "../../../../../config/sc-bundles.json")).Replace("android/lobby", "android/nolobby")));
+			string bundles = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "../../../../../config/sc-bundles.json"));
+			// Without the lobby path there is nothing to break, and no download would fail.
+			Assert.True(bundles.Contains("android/lobby"), "sc-bundles.json has no android/lobby path to break.");
+			Environment.SetEnvironmentVariable("CASINO_CONFIG", Config("sc-bundles", bundles.Replace("android/lobby", "android/nolobby")));
 			NewStart();
 			FramesUntil(() => Count(NetworkError) > 0, "the network error");
 			// Ten seconds of frames at 60 per second, enough for several retries, still leave one
